An orientation built from a measured bearing is only half filled in. Its name, short form and number are set, but Degrees stays at 0, so an east-facing wall reports a sector centre of 0. Bearings below 0 or above 360 come back with no name and with North's number, and so does NaN.

Measured orientations should carry their sector's centre bearing. Any finite bearing should resolve to its compass sector, with Angle still holding the value passed in. NaN and infinities should give the invalid marker. Names, short forms and numbers for bearings from 0 to 360 must not change.

ExtractOrientation creates a blank instance through the private constructor, stores the raw bearing in Angle, and then runs a chain of range checks that each assign Name, ShortString and Number by hand. No branch assigns Degrees, and none could, because the property is get-only and only a constructor can give it a value. The comments admit this: the method's own documentation ends by saying that Degrees is left at 0.

That makes Degrees misleading rather than merely absent. Zero is a legitimate value, the centre of North, so someone holding a measured orientation cannot tell an unset value from a real one. The program builds its curtain wall orientations this way, from an angle to north, so this is the main route and not a corner case.

The second weakness is at the end of the chain. There is no final else, so a bearing that matches no range falls through with Name and ShortString null and Number at its default of 0. Zero is also North's number. Code that looks only at Number therefore takes a bearing of -45 for North, while code that prints the name gets nothing.

Both problems have one cause: the method rebuilds by hand what the numbered constructor already knows. According to the class comment, that constructor sets the name, the short form and the centre bearing in Degrees. If ExtractOrientation only works out the sector number and hands it over, Degrees arrives with the rest, and the sector names no longer have to be repeated in the chain.

I consider giving Degrees a private setter and adding an assignment to every branch. It would fix the zero, but it adds one more hand-copied value to each of the eighteen branches and leaves the fall-through alone. A lookup table shared by the constructor and this method is another option, but it means reworking the constructor too, which is not needed for this purpose. Computing the number is the smallest thing that removes the duplication here.

The ranges are regular, which is what makes the computation possible. The first boundary is 11.25, each later one is 22.5 further on, and every lower bound is inclusive. I subtract half a sector width from the bearing, divide by the sector width, take the floor and add one. Anything below 11.25 gives 0, 11.25 itself gives 1, and from 348.75 the result is 16. The remainder by sixteen turns that last value back into 0, so North needs no special branches for the wrap.

I subtract the half width instead of adding it, although adding looks more natural. The double just below 11.25 plus 11.25 rounds up to exactly 22.5, which would move that bearing from North to North North East. The subtraction loses nothing near a boundary, so the result agrees with the present strict upper comparisons. It is a tiny difference, but the sectors for ordinary bearings are supposed to stay exactly where they are.

For bearings outside the circle I take the remainder by 360 and add 360 when it is negative. Values from 0 up to but not including 360 pass through unchanged. Exactly 360 becomes 0, which is still North, as it is now. A minute negative bearing can round to exactly 360 after the addition, and that is harmless: it yields 16 before the final remainder, hence North. Angle gets the argument as it was passed, not the wrapped value, because it is documented as the raw bearing.

NaN and the infinities have no direction, so wrapping cannot help them. The class already has a marker for that situation in Invalid, and windows in the program already use it, so I return it before any arithmetic happens. It has Number 999, which cannot be mistaken for a sector. One consequence is that an infinite input is no longer kept in Angle, since the marker always holds NaN there. I accept that, because one uniform marker is more useful than a remembered infinity.

Take 100 as an example. Today it lands in the range from 78.75 to 101.25 and gives East, E, Number 4, Angle 100 and Degrees 0. With the computation, 100 less 11.25 is 88.75, which divided by 22.5 is about 3.94; the floor is 3 and adding one gives 4. The result is the same East with Angle 100, but Degrees is now 90.

Take -45 as the other. Today no comparison accepts it, so it comes back with null strings, Number 0, Degrees 0 and Angle -45. Under the new lines it wraps to 315, then 303.75 over 22.5 is 13.5, and the sector is 14. The result is North West with Degrees 315, and Angle still reads -45.

Existing callers keep compiling, since the signature and return type stay as they are. The curtain wall code probably passes angles between 0 and 360 already, in which case the only difference it sees is the filled-in Degrees. What still has to be checked is whether anything elsewhere treats a zero in Degrees as a sign that the orientation was measured. I think that unlikely, because North built from a number has the same zero.

Several comments stop being true and have to follow. The class summary says that equal instances from different routes can differ in Angle and Degrees, and now only Angle differs. The private constructor is left to Invalid alone, the numbered constructor is now a step in the measured route, and the notes on Degrees and Invalid should mention measured bearings. The sector count, the sector width and the full circle get named constants beside the existing static strings, so that the arithmetic reads plainly.

Tests should pin the boundaries first: for each of the sixteen lower bounds, the bound itself and the nearest double below it must fall in neighbouring sectors. They should compare name, short form, number and Degrees against an orientation built from the expected number. Beyond that I want 0, 350 and 360 as North with Degrees 0, -45 and 450 as wrapped cases with Angle preserved, and NaN and both infinities equal to the invalid marker.

@@ -2,10 +2,10 @@
  * Models one of sixteen compass sectors, each 22.5° wide, numbered 0 for North and counting
  * clockwise to 15 for North North West. An instance comes from one of three routes. The number
  * constructor sets the name, the short form and the sector's centre bearing in Degrees.
- * ExtractOrientation takes a measured bearing, picks the sector whose range contains it, and keeps
- * the raw value in Angle. Invalid gives a marker instance. Equals compares only Name, Number and
- * ShortString, so instances from different routes can be equal while their Angle and Degrees
- * differ.
+ * ExtractOrientation takes a measured bearing, works out the number of the sector that contains it,
+ * builds the instance from that number and keeps the raw value in Angle. Invalid gives a marker
+ * instance. Equals compares only Name, Number and ShortString, so instances from different routes
+ * can be equal while their Angle differs.
  */
 using System;
 
@@ -14,14 +14,15 @@
     public class Orientation
     {
         /// <summary>
-        /// Used by Invalid and ExtractOrientation. Instances built this way keep Degrees at 0
-        /// because that property can only be set in the public constructor.
+        /// Used only by Invalid. An instance built this way keeps Degrees at 0 because that
+        /// property can only be set in the public constructor.
         /// </summary>
         private Orientation() { }
 
         /// <summary>
         /// Number is stored as given. For a value outside 0–15 no case matches, so Name and
-        /// ShortString stay null and Degrees stays 0. Angle is never set on this route.
+        /// ShortString stay null and Degrees stays 0. Angle is not set here; ExtractOrientation
+        /// fills it in afterwards.
         /// </summary>
         public Orientation(int number)
         {
@@ -121,6 +122,13 @@
         static string INVALID_ORIENTATION = "Invalid";
         static string INVALID_ORIENTATION_SHORT_STRING = "Inv";
 
+        /// <summary>
+        /// Layout of the compass in degrees, used by ExtractOrientation.
+        /// </summary>
+        const int SECTOR_COUNT = 16;
+        const double SECTOR_WIDTH = 22.5;
+        const double FULL_CIRCLE = 360;
+
         public string Name { get; set; }
         public string ShortString { get; set; }
         /// <summary>
@@ -129,7 +137,8 @@
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// Get-only, so only the numbered constructor can give it a value other than 0.
+        /// Centre bearing of the sector, also for measured bearings. Get-only, so only the numbered
+        /// constructor can give it a value other than 0.
         /// </summary>
         public double Degrees { get; }
         /// <summary>
@@ -141,7 +150,8 @@
         /// <summary>
         /// Returns a marker whose Name and ShortString come from the static strings, with Number
         /// 999 and Angle NaN. Because Equals compares name, number and short form, two Invalid
-        /// instances are equal to each other.
+        /// instances are equal to each other. ExtractOrientation returns it for a bearing that is
+        /// not a finite number.
         /// </summary>
         internal static Orientation Invalid()
         {
@@ -157,125 +167,26 @@
         /// <summary>
         /// Maps a bearing in degrees clockwise from North to its sector. Sector boundaries fall at
         /// 11.25 + 22.5k, and each lower bound is inclusive. For example, 100 lies in [78.75,
-        /// 101.25), so the result is East with Number 4 and Angle 100. Degrees is left at 0.
+        /// 101.25), so the result is East with Number 4, Degrees 90 and Angle 100. Bearings outside
+        /// 0–360 are wrapped, so -45 is North West. NaN and infinities give Invalid.
         /// </summary>
         public static Orientation ExtractOrientation(double orientationAngle)
         {
-            var orientation = new Orientation();
+            if (double.IsNaN(orientationAngle) || double.IsInfinity(orientationAngle))
+                return Invalid();
+
+            // The remainder takes the sign of the bearing, so negative ones are shifted up.
+            double bearing = orientationAngle % FULL_CIRCLE;
+            if (bearing < 0)
+                bearing += FULL_CIRCLE;
+
+            // Subtracting the half width, rather than adding it, keeps a bearing just below a
+            // boundary from being rounded up into the next sector.
+            int sector = (int)Math.Floor((bearing - SECTOR_WIDTH / 2) / SECTOR_WIDTH) + 1;
+
+            // North straddles the 0/360 wrap: from 348.75 on, sector is 16 and becomes 0 again.
+            var orientation = new Orientation(sector % SECTOR_COUNT);
             orientation.Angle = orientationAngle;
-            // North straddles the 0/360 wrap, so it needs three branches: exactly 0, [348.75, 360]
-            // and (0, 11.25).
-            if (orientationAngle == 0)
-            {
-                orientation.Name = "North";
-                orientation.ShortString = "N";
-                orientation.Number = 0;
-            }
-            else if (orientationAngle >= 348.75 && orientationAngle <= 360)
-            {
-                orientation.Name = "North";
-                orientation.ShortString = "N";
-                orientation.Number = 0;
-            }
-            else if (orientationAngle > 0 && orientationAngle < 11.25)
-            {
-                orientation.Name = "North";
-                orientation.ShortString = "N";
-                orientation.Number = 0;
-            }
-            else if (orientationAngle >= 11.25 && orientationAngle < 33.75)
-            {
-                orientation.Name = "North North East";
-                orientation.ShortString = "NNE";
-                orientation.Number = 1;
-            }
-            else if (orientationAngle >= 33.75 && orientationAngle < 56.25)
-            {
-                orientation.Name = "North East";
-                orientation.ShortString = "NE";
-                orientation.Number = 2;
-            }
-            else if (orientationAngle >= 56.25 && orientationAngle < 78.75)
-            {
-                orientation.Name = "East North East";
-                orientation.ShortString = "ENE";
-                orientation.Number = 3;
-            }
-            else if (orientationAngle >= 78.75 && orientationAngle < 101.25)
-            {
-                orientation.Name = "East";
-                orientation.ShortString = "E";
-                orientation.Number = 4;
-            }
-            else if (orientationAngle >= 101.25 && orientationAngle < 123.75)
-            {
-                orientation.Name = "East South East";
-                orientation.ShortString = "ESE";
-                orientation.Number = 5;
-            }
-            else if (orientationAngle >= 123.75 && orientationAngle < 146.25)
-            {
-                orientation.Name = "South East";
-                orientation.ShortString = "SE";
-                orientation.Number = 6;
-            }
-            else if (orientationAngle >= 146.25 && orientationAngle < 168.75)
-            {
-                orientation.Name = "South South East";
-                orientation.ShortString = "SSE";
-                orientation.Number = 7;
-            }
-            else if (orientationAngle >= 168.75 && orientationAngle < 191.25)
-            {
-                orientation.Name = "South";
-                orientation.ShortString = "S";
-                orientation.Number = 8;
-            }
-            else if (orientationAngle >= 191.25 && orientationAngle < 213.75)
-            {
-                orientation.Name = "South South West";
-                orientation.ShortString = "SSW";
-                orientation.Number = 9;
-            }
-            else if (orientationAngle >= 213.75 && orientationAngle < 236.25)
-            {
-                orientation.Name = "South West";
-                orientation.ShortString = "SW";
-                orientation.Number = 10;
-            }
-            else if (orientationAngle >= 236.25 && orientationAngle < 258.75)
-            {
-                orientation.Name = "West South West";
-                orientation.ShortString = "WSW";
-                orientation.Number = 11;
-            }
-            else if (orientationAngle >= 258.75 && orientationAngle < 281.25)
-            {
-                orientation.Name = "West";
-                orientation.ShortString = "W";
-                orientation.Number = 12;
-            }
-            else if (orientationAngle >= 281.25 && orientationAngle < 303.75)
-            {
-                orientation.Name = "West North West";
-                orientation.ShortString = "WNW";
-                orientation.Number = 13;
-            }
-            else if (orientationAngle >= 303.75 && orientationAngle < 326.25)
-            {
-                orientation.Name = "North West";
-                orientation.ShortString = "NW";
-                orientation.Number = 14;
-            }
-            else if (orientationAngle >= 326.25 && orientationAngle < 348.75)
-            {
-                orientation.Name = "North North West";
-                orientation.ShortString = "NNW";
-                orientation.Number = 15;
-            }
-
-            // A negative bearing, one above 360, or NaN matches no branch. The result then keeps
-            // Angle but has null Name and ShortString and Number 0.
             return orientation;
         }
 
